A pattern for SfCreateMaskingPolicy cannot say that it does not care about OrReplace or IfNotExists. Leaving either one unspecified means the node must not have it, so a rule meant for every masking policy needs a separate pattern for each combination of the two modifiers. Let whoever builds the matcher choose that unspecified modifiers are ignored, both for single matches and for enumerated bindings. The generated pattern text should leave out a modifier that is being ignored. Matchers built the way they are today must keep their results and their text.

SfCreateMaskingPolicyMatcher treats its two optional properties, OrReplace and IfNotExists, with a strict pairing. If the node has a value and the option matcher is Specified, the inner matcher decides. If the node has no value and the option matcher is not Specified, the property succeeds. Every other pairing gives MatchResult.Fail in Match, or a null sequence in MultiMatchCompound, which then yields nothing for that branch.

The consequence is that an unspecified option matcher is itself a constraint: it demands absence. A specified one demands presence. There is no third state, so nothing passed for OrReplace accepts both a node that has the modifier and a node that lacks it. With two such properties, a rule interested only in Name and MaskingPolicyBody has to be written as four patterns, one for each combination of present and absent.

Take a node with OrReplace present and IfNotExists absent, and a matcher whose two option matchers are both unspecified. In Match, the first condition is false because Specified is false, and the second is false because HasValue is true, so resultOfthis is MatchResult.Fail and the method returns before IfNotExists is looked at. In MultiMatchCompound the same pairing makes mm_v_OrReplace null, and the caller receives no binding at all, whatever the name and the body contain.

I want a choice made at construction, because what an unspecified property means belongs to the pattern and not to the node or to a particular call. A boolean, IgnoreUnspecifiedOptions, is enough. When it is true, an unspecified option matcher accepts a present value as well as an absent one. The second condition becomes a test that the matcher is not Specified and that either the value is absent or the flag is set.

With that condition, the same node and the same pair of unspecified matchers behave differently once the flag is true. OrReplace gives new MatchResult(true), IfNotExists gives the same through its absent value, and the outcome then rests on the name and the body. In MultiMatchCompound each of the two stages passes the current tempBind on through SingleElementSequence, so ignoring a modifier adds no binding and should not multiply the results. With the flag false, the new condition reduces to exactly the old one.

I considered one flag per property, which could also express that OrReplace must be absent while IfNotExists does not matter. That costs a longer constructor and two booleans side by side that are easy to swap. A single flag already allows mixing, because a specified matcher keeps its full meaning: a pattern can require OrReplace through its own matcher and still ignore IfNotExists. The combination it cannot express is a demanded absence next to an ignored property, and I accept that limit.

Another route is to loosen the rule itself, so that unspecified always means ignored. It would be the shortest change, but it would silently widen every existing pattern that relies on unspecified meaning absent. Subclasses of the same base matcher exist across many dialect projects, and they probably share this strict convention. The default therefore has to stay strict, and the relaxed reading has to be asked for.

For the same reason I leave the four-argument constructor exactly as it is and add an overload with the extra boolean, instead of appending an optional parameter. Existing construction code keeps binding to the same signature, and the flag keeps its default value of false there. The overload delegates to the existing constructor and then stores the flag, so the assignments of the four sub-matchers are not repeated. If some code looks up the constructor by reflection and expects only one, it would need a look; I think that is unlikely, but it has to be checked.

A specified option matcher must not be affected. If OrReplacePropMatcher is Specified and the node has no OrReplace, the first condition is false because there is no value, and the new second condition is false because it requires the matcher to be unspecified. The result is still MatchResult.Fail with the flag on or off. This matters because a specified matcher may bind something from the value, and accepting a node without that value would leave the binding missing.

GenerateMatchinePattern has to follow, otherwise a strict matcher and a relaxed one would produce the same text for different behaviour. Today it always writes a clause for OrReplace and one for IfNotExists, each followed by an ampersand. I keep a clause when its matcher is Specified or when the flag is off, and omit it otherwise. The ampersand belongs with the clause in front of it, so omitting both leaves the text going straight from the opening parentheses to the Name clause, with no stray separator. Because Name is always written, there is always a clause after each kept ampersand.

Some comments stop being true and need mending. The file's opening comment says that the optional rule holds throughout, which becomes the default rule with one named exception. The example in Match says that a node with OrReplace set fails against an unspecified matcher, and it now depends on the flag. The summary of GenerateMatchinePattern promises four clauses, so it has to say when a clause is left out. The constructor's summary should spell out what true and false mean, since the flag is easy to misread as switching off specified matchers too.

A test should run the four combinations of present and absent modifiers against two unspecified matchers. With the flag off only the node lacking both matches, and with it on all four do, given a name and body that match. MultiMatchCompound should agree with Match in each case and should yield the same number of bindings for all four nodes when the flag is on. A further case should keep a specified OrReplace matcher failing on a node without OrReplace in both modes. For the text, I would pin the unchanged output of the four-argument constructor, and the relaxed output with neither, one and both of the modifier clauses.

@@ -4,8 +4,10 @@
  * constructor. The Match methods test a node once and fold the property results with Combine,
  * stopping at the first property that fails. The MultiMatchCompound methods thread a binding
  * result through the properties in a fixed order and yield every binding set that satisfies all of
- * them. Optional properties follow one rule throughout: a present value needs a specified option
- * matcher, an absent value needs an unspecified one, and any other pairing fails.
+ * them. Optional properties follow one rule by default: a present value needs a specified option
+ * matcher, an absent value needs an unspecified one, and any other pairing fails. The exception is
+ * SfCreateMaskingPolicyMatcher, which can be told to ignore unspecified options, so that a present
+ * value is accepted there as well.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -476,6 +478,11 @@
 			private OptionMatcher IfNotExistsPropMatcher;
 			private IMatcher NamePropMatcher;
 			private IMatcher MaskingPolicyBodyPropMatcher;
+			/// <summary>
+			/// When true, an unspecified OrReplace or IfNotExists matcher accepts a present value
+			/// too. When false, which is the default, it accepts only an absent value.
+			/// </summary>
+			private bool IgnoreUnspecifiedOptions;
 			
 			public SfCreateMaskingPolicyMatcher( 
 				OptionMatcher OrReplacePropMatcher,
@@ -487,6 +494,23 @@
 				this.IfNotExistsPropMatcher = IfNotExistsPropMatcher;
 				this.NamePropMatcher = NamePropMatcher;
 				this.MaskingPolicyBodyPropMatcher = MaskingPolicyBodyPropMatcher;
+			}
+
+			/// <summary>
+			/// Adds a choice of what an unspecified OrReplace or IfNotExists matcher means. With
+			/// IgnoreUnspecifiedOptions true, the node matches whether or not it has that value.
+			/// With false, the value must be absent, as with the four-argument constructor. A
+			/// specified matcher needs a present value in both cases.
+			/// </summary>
+			public SfCreateMaskingPolicyMatcher(
+				OptionMatcher OrReplacePropMatcher,
+				OptionMatcher IfNotExistsPropMatcher,
+				IMatcher NamePropMatcher,
+				IMatcher MaskingPolicyBodyPropMatcher,
+				bool IgnoreUnspecifiedOptions)
+				: this(OrReplacePropMatcher, IfNotExistsPropMatcher, NamePropMatcher, MaskingPolicyBodyPropMatcher)
+			{
+				this.IgnoreUnspecifiedOptions = IgnoreUnspecifiedOptions;
 			} 
 			
 			/// <summary>
@@ -503,9 +527,11 @@
 					res = new MatchResult(true);
 					var _v_OrReplace = _c.OrReplace;
 					// Example: a node with OrReplace set, checked against a pattern that left
-					// OrReplace unspecified, fails here before IfNotExists is examined.
+					// OrReplace unspecified, fails here before IfNotExists is examined. With
+					// IgnoreUnspecifiedOptions set, the same node passes this check and the
+					// OrReplace value is not looked at.
 					resultOfthis = (_v_OrReplace.HasValue && OrReplacePropMatcher.Specified) ? OrReplacePropMatcher.Matcher.MatchCompound(_v_OrReplace.Value) : 
-						(!_v_OrReplace.HasValue && !OrReplacePropMatcher.Specified) ? new MatchResult(true) : 
+						(!OrReplacePropMatcher.Specified && (!_v_OrReplace.HasValue || IgnoreUnspecifiedOptions)) ? new MatchResult(true) : 
 						MatchResult.Fail; 
 					if (!resultOfthis.Success)
 					{
@@ -514,7 +540,7 @@
 					res = res.Combine(resultOfthis);
 					var _v_IfNotExists = _c.IfNotExists;
 					resultOfthis = (_v_IfNotExists.HasValue && IfNotExistsPropMatcher.Specified) ? IfNotExistsPropMatcher.Matcher.MatchCompound(_v_IfNotExists.Value) : 
-						(!_v_IfNotExists.HasValue && !IfNotExistsPropMatcher.Specified) ? new MatchResult(true) : 
+						(!IfNotExistsPropMatcher.Specified && (!_v_IfNotExists.HasValue || IgnoreUnspecifiedOptions)) ? new MatchResult(true) : 
 						MatchResult.Fail; 
 					if (!resultOfthis.Success)
 					{
@@ -553,7 +579,7 @@
 				{
 					var _t_v_OrReplace = _c.OrReplace;
 					var mm_v_OrReplace = (_t_v_OrReplace.HasValue && OrReplacePropMatcher.Specified) ? OrReplacePropMatcher.Matcher.MultiMatchCompound(_t_v_OrReplace.Value, tempBind, ctxt) :
-						(!_t_v_OrReplace.HasValue && !OrReplacePropMatcher.Specified) ? MatchResult.SingleElementSequence(tempBind) :
+						(!OrReplacePropMatcher.Specified && (!_t_v_OrReplace.HasValue || IgnoreUnspecifiedOptions)) ? MatchResult.SingleElementSequence(tempBind) :
 						null;
 					if (mm_v_OrReplace != null)
 					{
@@ -562,7 +588,7 @@
 							tempBind = __v_OrReplace;
 							var _t_v_IfNotExists = _c.IfNotExists;
 							var mm_v_IfNotExists = (_t_v_IfNotExists.HasValue && IfNotExistsPropMatcher.Specified) ? IfNotExistsPropMatcher.Matcher.MultiMatchCompound(_t_v_IfNotExists.Value, tempBind, ctxt) :
-								(!_t_v_IfNotExists.HasValue && !IfNotExistsPropMatcher.Specified) ? MatchResult.SingleElementSequence(tempBind) :
+								(!IfNotExistsPropMatcher.Specified && (!_t_v_IfNotExists.HasValue || IgnoreUnspecifiedOptions)) ? MatchResult.SingleElementSequence(tempBind) :
 								null;
 							// A null from the presence rule ends only this OrReplace branch. Other
 							// OrReplace alternatives still continue in the outer loop.
@@ -588,23 +614,31 @@
 			}
 			/// <summary>
 			/// Writes four '&amp;'-joined clauses, OrReplace, IfNotExists, Name and
-			/// MaskingPolicyBody, each filled in by its sub-matcher.
+			/// MaskingPolicyBody, each filled in by its sub-matcher. With IgnoreUnspecifiedOptions
+			/// set, the OrReplace or IfNotExists clause is left out, together with its '&amp;',
+			/// when its matcher is unspecified.
 			/// </summary>
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
 				builder.Append("(");
 				builder.Append("SfCreateMaskingPolicy _");
 				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.OrReplace` :");
-				this.OrReplacePropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append("&");
-				builder.Append("(");
-				builder.Append("@`_.IfNotExists` :");
-				this.IfNotExistsPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append("&");
+				if (OrReplacePropMatcher.Specified || !IgnoreUnspecifiedOptions)
+				{
+					builder.Append("(");
+					builder.Append("@`_.OrReplace` :");
+					this.OrReplacePropMatcher.GenerateMatchinePattern(builder);
+					builder.Append(")");
+					builder.Append("&");
+				}
+				if (IfNotExistsPropMatcher.Specified || !IgnoreUnspecifiedOptions)
+				{
+					builder.Append("(");
+					builder.Append("@`_.IfNotExists` :");
+					this.IfNotExistsPropMatcher.GenerateMatchinePattern(builder);
+					builder.Append(")");
+					builder.Append("&");
+				}
 				builder.Append("(");
 				builder.Append("@`_.Name` :");
 				this.NamePropMatcher.GenerateMatchinePattern(builder);
